When an export covers several days, the insert file still receives only the site and the date of the first reading, while the data file receives readings for every day in the range. Anyone relying on the insert file to know which site-days arrived misses all but the first. Please let users choose, through an InsertDates setting in the LASExport section, between First, which is today's behaviour and stays the default, and All, which lists each day that has written readings, once per exported function. Any other value should behave like First. Data files and line layout must not change.

The export produces two kinds of line. The data file gets one line per written reading, and the insert file gets the site and a date. In WriteFile the insert line is written exactly once, straight after GetFirstReading succeeds and before the loop starts, using the time of that first reading. Nothing inside the loop touches the insert writer again.

That is fine for an export that stays inside one day. The loop, however, runs until GetNextReading stops at dtFinishTime, and nothing in it cares about day boundaries. As soon as the range crosses midnight, the data file holds readings for days that the insert file never mentions. Whatever consumes the insert file probably uses it to prepare or recognise site-days, so a multi-day export leaves it with an incomplete picture.

Take site S1 with three readings: 23:45 on 3 March, 00:15 on 4 March and 06:00 on 5 March, all of them written. Today the insert file gets one line, S1 with 3 March, while the data file gets three lines covering three dates. With InsertDates set to All, the insert file gets three lines, for 3, 4 and 5 March, and the data file gets the same three lines as before. With First, or with no setting at all, the insert file gets just the 3 March line, as it does now.

I want this to be a choice and not a new fixed behaviour. The insert files feed something outside this program, and it may well expect a single line per exported function. Sending it more lines without being asked could break an import that works today. So the default has to be First, and an installation that never touches its settings must see identical files.

The class already has a pattern for this: DataBaseFilePath is a public static string initialised from ConfigFile with the LASExport section, a key and a default. I follow it with InsertDates, with "First" as the default value passed to GetString. The two accepted words become public constants, so that any settings screen can refer to them instead of repeating the text. I use words instead of a yes/no flag because "All" in a settings file says what it does.

Hand-edited settings invite variation in case, so the comparison ignores it: "all" and "ALL" both work. Anything that is not All falls back to listing only the first day. I prefer that to refusing the export, because a typo in an optional setting should not stop readings from being written, and the fallback is the output users already know. string.Compare also copes with a null value, which simply counts as not All.

The important decision is where a day gets listed. One alternative is to step from the start time to the finish time and emit a line for each calendar day. That is simple, but it would list days on which the logger has no readings, and the insert file would then claim site-days with nothing behind them in the data file. Driving it from the readings themselves keeps the two files consistent.

Even within the loop, not every reading counts. A reading goes to the data file only when bFirst is true at the top of the pass, and GetNextReading can change that value through its ref parameter. I therefore put the day check inside the same if block, next to the data line. If the only reading on 4 March is skipped because bFirst is false, 4 March is not listed either. The first reading is always written, since bFirst starts out true, so the line written ahead of the loop remains correct in both modes.

Within one call each day should appear once, however many readings it has. Comparing with the previous reading's date would be enough if readings always come in time order, which they probably do, but I would rather not depend on it. A small Hashtable keyed by the date part records the days already listed, and a single helper both checks it and writes the line. That helper also writes the initial line, so when the loop reaches the first reading in All mode its day is already recorded and no duplicate appears. The table is local to the call, so a second logging function starts with an empty one and gets its own lines.

The layout of an insert line does not need to change. The helper uses the same single-argument FormatLine overload as the present code, so a line for a later day looks just like the line for the first. Within a pass, the day is listed before the reading's data line is written, which matches today's order of insert line first and data second. The signature of WriteFile stays as it is too, so LASExport, which constructs a LASFile and calls WriteFile with the export info and logging function, needs no change.

Some comments need to move with the behaviour. The description at the top of the file says that the insert file gets the date of the first reading, which becomes only half the story once All exists, so it has to describe both modes. The summary on WriteFile is the natural place to explain what All does for someone reading the method. Neither the file names nor the encoding come into this.

A test should pin down the default first: a three-day series with InsertDates at First gives exactly one insert line, carrying the first date. The same series under All gives one line per day in the order the days are met, and several readings on one day still give one line. A series with a day whose only reading is passed over while bFirst is false should not list that day. An unknown word should match First, and "all" in lower case should match All. In every case the data file should be identical between the two modes.

@@ -3,8 +3,9 @@
  * folder. Each write is gated by a static list of permissible site names, which
  * GetConfigParameters loads from meters.db and so must run first. WriteFile checks the site and
  * makes sure the folder and all four files exist. It then picks a data file and an insert file by
- * the function's type. The insert file gets the site and the date of the first reading, and the
- * data file gets one line per written reading, both built by FormatLine.
+ * the function's type. The insert file gets the site and the date of the first reading or, when the
+ * InsertDates setting is "All", one such line for each day that has written readings. The data file
+ * gets one line per written reading. Both kinds of line are built by FormatLine.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         const string PRESSURE_DATA_FILE = "GP2PRESS.TXT";
         const string FLOW_INSERT_FILE = "GP2FLINS.TXT";
         const string PRESSURE_INSERT_FILE = "GP2PRINS.TXT";
+
+        /// <summary>InsertDates value that lists only the day of the first reading.</summary>
+        public const string INSERT_DATES_FIRST = "First";
+        /// <summary>InsertDates value that lists every day with written readings.</summary>
+        public const string INSERT_DATES_ALL = "All";
 
         #region Member variable definition
         /// <summary>
@@ -52,6 +58,12 @@
         /// <summary>The folder of meters.db (ending with a separator), from the settings; "" until set there.</summary>
         public static string DataBaseFilePath = new ConfigFile().GetString("LASExport", "DataBaseFilePath", "");
 
+        /// <summary>
+        /// Which days of an export get a line in the insert file, from the settings: "First" (the
+        /// default) or "All", in any case. Any other value is treated as "First".
+        /// </summary>
+        public static string InsertDates = new ConfigFile().GetString("LASExport", "InsertDates", INSERT_DATES_FIRST);
+
         public LASFile(Encoding textEncoding)
 		{
 			m_textEncoding = textEncoding;
@@ -61,6 +73,9 @@
 
 		/// <summary>
 		/// Implementation of our LAS export functionality.
+		/// The insert file always gets a line for the day of the first reading. When InsertDates
+		/// is "All" it also gets one line for each later day that has a reading in the data file;
+		/// days without a written reading are not listed.
 		/// </summary>
 		/// <param name="a_objIPlugInFileFormat">A reference to the self data, namely the use of the OutputPath property.</param>
 		/// <param name="objLoggingFunction">The LoggingFunction object we wish to export.</param>
@@ -113,7 +128,13 @@
 						// written, but the series is still counted below.
 						if(objLoggingFunction.GetFirstReading(out dDatum,out dtTime,dtStartTime))
 						{
-							swPressureData.WriteLine(FormatLine(dtTime));
+							bool bEveryDay = IsEveryDayListed();
+
+							// The days that already have an insert line from this call, so that
+							// none is listed twice.
+							Hashtable htListedDays = new Hashtable();
+
+							WriteInsertLine(swPressureData, dtTime, htListedDays);
 							
 							bool bFirst = true;
 							do{
@@ -123,6 +144,13 @@
 								// and bounds the walk by the finish time.
 								if(bFirst)
 								{
+									// Only written readings get here, so a day whose readings
+									// are all skipped is not listed.
+									if(bEveryDay)
+									{
+										WriteInsertLine(swPressureData, dtTime, htListedDays);
+									}
+
 									swFlowData.WriteLine(FormatLine(dtTime, dDatum));
 								}
 
@@ -165,6 +193,31 @@
             }
         }
 
+		/// <summary>
+		/// True when the InsertDates setting asks for every day; unknown values give false.
+		/// </summary>
+		private static bool IsEveryDayListed()
+		{
+			return string.Compare(InsertDates, INSERT_DATES_ALL, true) == 0;
+		}
+
+		/// <summary>
+		/// Writes the insert line for the day of a reading, unless that day is already listed.
+		/// </summary>
+		/// <param name="a_objInsertFile">The open insert file.</param>
+		/// <param name="a_objDateTime">The time of the reading.</param>
+		/// <param name="a_htListedDays">The days listed so far, as keys; a new day is recorded here.</param>
+		private void WriteInsertLine(StreamWriter a_objInsertFile, DateTime a_objDateTime, Hashtable a_htListedDays)
+		{
+			DateTime dtDay = a_objDateTime.Date;
+
+			if(!a_htListedDays.ContainsKey(dtDay))
+			{
+				a_objInsertFile.WriteLine(FormatLine(a_objDateTime));
+				a_htListedDays.Add(dtDay, null);
+			}
+		}
+
         private string FormatLine(DateTime a_objDateTime)
         {
 			return FormatLine(a_objDateTime, 0d, true);
